The workflow diagram on the welcome screen is painted by a long run of near-identical code: one highlight method per module, one show/hide method per arrow, and a paint routine that names every column, panel and badge again. To add a module box, or move one, a maintainer has to edit several scattered places and keep them consistent by hand. Each module and each arrow should be described once, in one place, and the painting should follow from that description. What users see for each of the seven workflows must not change.

Today the paint routine, UpdateFocusWorkflow, reads seven step values from the focused row into locals, one int.Parse per column. It then calls six SetDisplayProperty_* methods, six SetSteps calls and three IsEnable_imgArrow* methods. Each SetDisplayProperty_* method is the same ten lines with different control names: the image, the link and the inner tlp* table get HighlightColor or BGColor, and the outer pnl* panel gets HighlightBorderColor or BGColor. The arrow methods only set Visible. All the knowledge about which image, link, table, panel, badge and column belong together lives in the names used inside those methods and in the order of the calls in UpdateFocusWorkflow.

That is the weakness. Nothing ties pnlUIA to imgStep_Indexing to colGlobalIndexingSeq except that someone typed them next to each other. The assignments are not even written in one order: tlpUIA comes first in the indexing method, tlpAIM comes second in the analyzer method, and the rest put the image first. The arrow conditions are three long boolean expressions that repeat the same "scanner or inspector" and "tuning lab or indexing" groups. A new module, or a panel that gets swapped, means touching at least four places, and a slip in any of them shows up only as a wrong highlight on screen.

I want one description per module box: its image, its link, its inner table, its outer panel, its step badge and the tblWelcomeWindow column that holds its step. I also want one description per arrow: the arrow control and the modules on each side of it. A private nested class WorkflowModule holds the first, and a private nested class WorkflowArrow holds the second. Two lists on the form, WorkflowModules and WorkflowArrows, are filled once by InitWorkflowModules. Then one SetModuleHighlight replaces the six colour methods, and the paint routine becomes three short loops.

The order of the steps matters. The constructor has to call InitWorkflowModules right after InitializeComponent, because the controls and the typed DataColumn fields are null before that. It also has to run before the constructor sets FocusedRowHandle, because that raises grdViewTaskList_FocusedRowChanged, which paints through the new lists. If the lists were still empty at that point, the first paint would do nothing and the remembered task would show no highlight until the next timer tick. I put the call directly after InitializeComponent and extend the constructor comment to say why.

I keep the step column typed as DataColumn. The existing code indexes DataRow with these colX fields, so they are DataColumns, and CurrentRow[Module.StepColumn] reads exactly what CurrentRow[colBatchOptimizerSeq] reads today. The badges are typed PictureBox, because SetSteps already takes that type and is already called with the imgStep_* fields. The image, link, table, panel and arrow fields only need BackColor or Visible, so Control is enough for them, and the description does not have to know whether a link is an editor or a label. I name the fields ImageBox, LinkEdit, InnerTable and OuterPanel rather than Image or Panel, so they do not read like the System.Drawing.Image and Panel types.

The paint loop has two passes. The first parses every module's step into a Step field on its description. The second applies the highlight and the badge. Then the arrow loop asks each arrow whether some module on side A and some module on side B both have Step greater than zero. Reading all steps before any arrow is decided is the point of the split. An arrow depends on modules from two columns, and a single pass could otherwise judge an arrow before both sides are known. The InWorkflow property on the module, Step > 0, is the same test that the old code wrote out as BatchOptimizerSeq > 0 and so on.

The arrow definitions follow the old expressions exactly. Arrow1 has scanner and inspector on one side and tuning lab and indexing on the other. Arrow2 has tuning lab and indexing against the analyzer. Arrow4 has the batch optimizer against scanner and inspector. The old arrow4 expression put the scanner/inspector group first, but an AND of two ORs does not depend on which side is named first. I list the batch optimizer first there only to match the layout described in the comment: the batch panel above, the column below.

I keep the module order Batch, Indexing, Inspector, Scanner, TuningLab, Analyzer. That is the order the old code painted in. Setting BackColor in a different order would make no visible difference, but keeping the order costs nothing, and repaint behaviour stays as it was.

OutlineManagerSeq has no box in the diagram. The old code parsed it into a local and never used it. In the new code it has no module entry, so it is not read at all. The only case where this differs is a non-numeric OutlineManagerSeq cell, where the old code threw. InitWelcomeWindowData always writes the int that DefineTask stores, so that case cannot occur. I rewrite the routine's summary so it no longer claims the value is read.

Edge cases are the same as before. A negative FocusedRowHandle, a null row, and a Deleted or Detached row all leave the highlighting as it is, because the guards around the loops are untouched. If a parse fails partway, the exception surfaces exactly where it did before. The only new effect is that earlier modules have already stored their Step, and nothing uses that value until the next paint, which overwrites every entry. Step starts at -1, so before the first paint every module counts as out of the workflow.

Here is task 3, where ImpactAnalyzer is 2, TuningLab is 1 and everything else is -1. Today the locals give TuningLabSeq 1 and ImpactAnalyzerSeq 2, so SetDisplayProperty_TuningLab(true) and SetDisplayProperty_Analyzer(true) run and the other four get false. Badge 1 goes on imgStep_TuningLab and badge 2 on imgStep_Analyzer. Arrow2's expression is true, and arrow1 and arrow4 are false because neither scanner nor inspector takes part. With the new loops, TuningLab.Step is 1 and Analyzer.Step is 2, so SetModuleHighlight gives tlpLab, imgTuningLab and lnkTuningLab HighlightColor and pnlLab HighlightBorderColor, and does the same for the AIM controls. SetSteps draws the same badges. Arrow2's side A holds TuningLab with Step 1 and its side B holds Analyzer with Step 2, so it is visible. Arrow1's side A, scanner and inspector, has no positive step, so it is hidden.

Task 8 has SGAInspector 1 and TuningLab 2. Today arrow1 is shown because SGAInspectorSeq > 0 and TuningLabSeq > 0. Arrow2 is hidden because the analyzer is -1, and arrow4 is hidden because the batch optimizer is -1. In the new table, arrow1 pairs Inspector with Step 1 against TuningLab with Step 2 and is visible. Arrow2 lacks the analyzer and arrow4 lacks the batch optimizer, so both stay hidden, the same as before.

The removed methods are all private. Other code holds the form only through its constructor and through Application.OpenForms, so nothing outside depends on them. The designer wires no event to the SetDisplayProperty_* or IsEnable_* methods. They are plain helpers, so removing them leaves the designer file compiling. I need System.Collections.Generic for the lists, and no LINQ. The file does not use it now, and two short loops read just as clearly.

A test should focus each of the seven rows in turn. For every row it should record the BackColor of each pnl*, tlp*, img* and lnk* module control, whether each imgStep_* has an image, and the Visible state of imgArrow1, imgArrow2 and imgArrow4. It should pin those values to what the old code produced. Task 3 and task 8 as worked above are good anchors. Task 6, where only the batch optimizer is step 1, should show every arrow hidden and only the batch panel framed.

@@ -8,6 +8,7 @@
  * the last focused row live in TParaComm and are saved when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,6 +60,70 @@
         /// </summary>
         private ucMainAllModules ParentTabControl;
 
+        /// <summary>
+        /// One entry per module box of the workflow diagram, in the order they are painted. Built
+        /// once by InitWorkflowModules; adding a box to the diagram means adding one entry there.
+        /// </summary>
+        private List<WorkflowModule> WorkflowModules = new List<WorkflowModule>();
+        /// <summary>
+        /// One entry per arrow of the diagram, naming the modules on each side of it.
+        /// </summary>
+        private List<WorkflowArrow> WorkflowArrows = new List<WorkflowArrow>();
+
+        /// <summary>
+        /// The controls of one module box and the tblWelcomeWindow column that holds its step.
+        /// Image, link and inner table share one fill colour; the outer panel frames them.
+        /// </summary>
+        private class WorkflowModule
+        {
+            public readonly Control ImageBox;
+            public readonly Control LinkEdit;
+            public readonly Control InnerTable;
+            public readonly Control OuterPanel;
+            public readonly PictureBox StepBadge;
+            public readonly DataColumn StepColumn;
+            /// <summary>
+            /// Step of the module in the last painted workflow; -1 until the first paint.
+            /// </summary>
+            public int Step = -1;
+
+            public WorkflowModule(Control aImageBox, Control aLinkEdit, Control aInnerTable, Control aOuterPanel,
+                PictureBox aStepBadge, DataColumn aStepColumn)
+            {
+                ImageBox = aImageBox;
+                LinkEdit = aLinkEdit;
+                InnerTable = aInnerTable;
+                OuterPanel = aOuterPanel;
+                StepBadge = aStepBadge;
+                StepColumn = aStepColumn;
+            }
+
+            /// <summary>
+            /// Any step above zero puts the module into the workflow.
+            /// </summary>
+            public bool InWorkflow
+            {
+                get { return Step > 0; }
+            }
+        }
+
+        /// <summary>
+        /// An arrow of the diagram; it is shown only when a module on each side takes part.
+        /// </summary>
+        private class WorkflowArrow
+        {
+            public readonly Control Arrow;
+            public readonly WorkflowModule[] SideA;
+            public readonly WorkflowModule[] SideB;
+
+            public WorkflowArrow(Control aArrow, WorkflowModule[] aSideA, WorkflowModule[] aSideB)
+            {
+                Arrow = aArrow;
+                SideA = aSideA;
+                SideB = aSideB;
+            }
+        }
+
         #endregion Private Attrs
 
 
@@ -67,12 +132,14 @@
 
         /// <summary>
         /// InitializeComponent must come first because every control field is null until it runs.
+        /// The module descriptions are built from those controls next, before anything can paint.
         /// Task data is loaded before the saved row is focused, since that saved value is a row
         /// handle into the table built here.
         /// </summary>
         public frmWelcomeWindow(ucMainAllModules aMainAllModules)
         {
             InitializeComponent();
+            InitWorkflowModules();
             this.ParentTabControl = aMainAllModules;
 
             this.grdTaskList.Dock = DockStyle.Fill;
@@ -156,118 +223,72 @@
         }
 
         /// <summary>
-        /// Arrows are only shown or hidden; their images come from the designer.
-        /// </summary>
-        private void IsEnable_imgArrow1(bool aEnable)
-        {
-            this.imgArrow1.Visible = aEnable;
-        }
-
-        private void IsEnable_imgArrow2(bool aEnable)
-        {
-            this.imgArrow2.Visible = aEnable;
-        }
-
-        private void IsEnable_imgArrow4(bool aEnable)
-        {
-            this.imgArrow4.Visible = aEnable;
+        /// Describes the six module boxes and the three arrows of the diagram. Arrows are only
+        /// shown or hidden; their images come from the designer. Arrow1 sits between the
+        /// scanner/inspector column and the tuning lab/indexing column, arrow2 between that column
+        /// and the analyzer, and arrow4 between the batch optimizer panel above and the
+        /// scanner/inspector column below.
+        /// </summary>
+        private void InitWorkflowModules()
+        {
+            WorkflowModules.Clear();
+            WorkflowArrows.Clear();
+
+            WorkflowModule BatchOptimizer = new WorkflowModule(imgBatchOptimizer, lnkBatchOptimizer, tlpBatch, pnlBatch,
+                imgStep_BatchOptimizer, colBatchOptimizerSeq);
+            WorkflowModule Indexing = new WorkflowModule(imgIndexing, lnkIndexing, tlpUIA, pnlUIA,
+                imgStep_Indexing, colGlobalIndexingSeq);
+            WorkflowModule Inspector = new WorkflowModule(imgInspector, lnkSGAInspector, tlpInspect, pnlInspect,
+                imgStep_Inspector, colSGAInspectorSeq);
+            WorkflowModule Scanner = new WorkflowModule(imgScanner, lnkScanner, tlpScan, pnlScan,
+                imgStep_Scanner, colSQLScannerSeq);
+            WorkflowModule TuningLab = new WorkflowModule(imgTuningLab, lnkTuningLab, tlpLab, pnlLab,
+                imgStep_TuningLab, colTuningLabSeq);
+            WorkflowModule Analyzer = new WorkflowModule(imgAnalyzer, lnkImpactAnalyzer, tlpAIM, pnlAIM,
+                imgStep_Analyzer, colImpactAnalyzerSeq);
+            WorkflowModules.AddRange(new WorkflowModule[] { BatchOptimizer, Indexing, Inspector, Scanner, TuningLab, Analyzer });
+
+            WorkflowArrows.Add(new WorkflowArrow(imgArrow1,
+                new WorkflowModule[] { Scanner, Inspector }, new WorkflowModule[] { TuningLab, Indexing }));
+            WorkflowArrows.Add(new WorkflowArrow(imgArrow2,
+                new WorkflowModule[] { TuningLab, Indexing }, new WorkflowModule[] { Analyzer }));
+            WorkflowArrows.Add(new WorkflowArrow(imgArrow4,
+                new WorkflowModule[] { BatchOptimizer }, new WorkflowModule[] { Scanner, Inspector }));
         }
         
         /// <summary>
         /// On highlight, the image, link and inner table take HighlightColor and the outer panel
-        /// takes HighlightBorderColor; otherwise all four go back to BGColor. The other five
-        /// SetDisplayProperty methods follow the same pattern for their own module.
-        /// </summary>
-        private void SetDisplayProperty_BatchOptimizer(bool aEnable)
-        {
-            if (!aEnable)
-            {
-                imgBatchOptimizer.BackColor = lnkBatchOptimizer.BackColor = tlpBatch.BackColor = BGColor;
-                pnlBatch.BackColor = BGColor;
-            }
-            else
-            {
-                imgBatchOptimizer.BackColor = lnkBatchOptimizer.BackColor = tlpBatch.BackColor = HighlightColor;
-                pnlBatch.BackColor = HighlightBorderColor;
-            }
-        }
-
-        private void SetDisplayProperty_Analyzer(bool aEnable)
-        {
-            if (!aEnable)
-            {
-                imgAnalyzer.BackColor = tlpAIM.BackColor = lnkImpactAnalyzer.BackColor = BGColor;
-                pnlAIM.BackColor = BGColor;
-            }
-            else
-            {
-                imgAnalyzer.BackColor = tlpAIM.BackColor = lnkImpactAnalyzer.BackColor = HighlightColor;
-                pnlAIM.BackColor = HighlightBorderColor;
-            }
+        /// takes HighlightBorderColor; otherwise all four go back to BGColor.
+        /// </summary>
+        private void SetModuleHighlight(WorkflowModule aModule, bool aEnable)
+        {
+            Color InnerColor = aEnable ? HighlightColor : BGColor;
+            aModule.ImageBox.BackColor = aModule.LinkEdit.BackColor = aModule.InnerTable.BackColor = InnerColor;
+            aModule.OuterPanel.BackColor = aEnable ? HighlightBorderColor : BGColor;
         }
         
-        private void SetDisplayProperty_Indexing(bool aEnable)
-        {
-            if (!aEnable)
-            {
-                tlpUIA.BackColor = imgIndexing.BackColor = lnkIndexing.BackColor = BGColor;
-                pnlUIA.BackColor = BGColor;
-            }
-            else
-            {
-                tlpUIA.BackColor = imgIndexing.BackColor = lnkIndexing.BackColor = HighlightColor;
-                pnlUIA.BackColor = HighlightBorderColor;
-            }
-        }
-
-        private void SetDisplayProperty_Scanner(bool aEnable)
-        {
-            if (!aEnable)
-            {
-                imgScanner.BackColor = lnkScanner.BackColor = tlpScan.BackColor = BGColor;
-                pnlScan.BackColor = BGColor;
-            }
-            else
-            {
-                imgScanner.BackColor = lnkScanner.BackColor = tlpScan.BackColor = HighlightColor;
-                pnlScan.BackColor = HighlightBorderColor;
-            }
-        }
-
-        private void SetDisplayProperty_Inspector(bool aEnable)
-        {
-            if (!aEnable)
-            {
-                imgInspector.BackColor = lnkSGAInspector.BackColor = tlpInspect.BackColor = BGColor;
-                pnlInspect.BackColor = BGColor;
-            }
-            else
-            {
-                imgInspector.BackColor = lnkSGAInspector.BackColor = tlpInspect.BackColor = HighlightColor;
-                pnlInspect.BackColor = HighlightBorderColor;
-            }
-        }
-
-        private void SetDisplayProperty_TuningLab(bool aEnable)
-        {
-            if (!aEnable)
-            {
-                imgTuningLab.BackColor = lnkTuningLab.BackColor = tlpLab.BackColor = BGColor;
-                pnlLab.BackColor = BGColor;
-            }
-            else
-            {
-                imgTuningLab.BackColor = lnkTuningLab.BackColor = tlpLab.BackColor = HighlightColor;
-                pnlLab.BackColor = HighlightBorderColor;
-            }
-        }
-
-        /// <summary>
-        /// Paints the focused row's workflow. Each step value is read as text and parsed, so the
-        /// row must hold whole numbers, which InitWelcomeWindowData always writes.
-        /// OutlineManagerSeq is read but has no panel or badge here. Example for task 3
-        /// (ImpactAnalyzer 2, TuningLab 1, all others -1): the indexing-and-lab and analyzer panels
-        /// light up with badges 1 and 2, arrow2 is shown, and arrow1 and arrow4 are hidden.
+        /// <summary>
+        /// True when at least one of the given modules takes part in the last painted workflow.
+        /// </summary>
+        private static bool AnyInWorkflow(WorkflowModule[] aModules)
+        {
+            foreach (WorkflowModule Module in aModules)
+            {
+                if (Module.InWorkflow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Paints the focused row's workflow from WorkflowModules and WorkflowArrows. Each step
+        /// value is read as text and parsed, so the row must hold whole numbers, which
+        /// InitWelcomeWindowData always writes. OutlineManagerSeq has no box in the diagram and is
+        /// not read here. Example for task 3 (ImpactAnalyzer 2, TuningLab 1, all others -1): the
+        /// tuning lab and analyzer panels light up with badges 1 and 2, arrow2 is shown, and arrow1
+        /// and arrow4 are hidden.
         /// </summary>
         private void UpdateFocusWorkflow()
         {
@@ -282,35 +303,24 @@
                     && (CurrentRow.RowState != DataRowState.Deleted) 
                     && (CurrentRow.RowState != DataRowState.Detached))
                 {
-                    int BatchOptimizerSeq = int.Parse(CurrentRow[colBatchOptimizerSeq].ToString());
-                    int GlobalIndexingSeq = int.Parse(CurrentRow[colGlobalIndexingSeq].ToString());
-                    int SGAInspectorSeq = int.Parse(CurrentRow[colSGAInspectorSeq].ToString());
-                    int OutlineManagerSeq = int.Parse(CurrentRow[colOutlineManagerSeq].ToString());
-                    int SQLScannerSeq = int.Parse(CurrentRow[colSQLScannerSeq].ToString());
-                    int TuningLabSeq = int.Parse(CurrentRow[colTuningLabSeq].ToString());
-                    int ImpactAnalyzerSeq = int.Parse(CurrentRow[colImpactAnalyzerSeq].ToString());
-                    SetDisplayProperty_BatchOptimizer(BatchOptimizerSeq > 0);
-                    SetDisplayProperty_Indexing(GlobalIndexingSeq > 0);
-                    SetDisplayProperty_Inspector(SGAInspectorSeq > 0);
-                    SetDisplayProperty_Scanner(SQLScannerSeq > 0);
-                    SetDisplayProperty_TuningLab(TuningLabSeq > 0);
-                    SetDisplayProperty_Analyzer(ImpactAnalyzerSeq > 0);
-
-                    SetSteps(imgStep_BatchOptimizer, BatchOptimizerSeq);
-                    SetSteps(imgStep_Indexing, GlobalIndexingSeq);
-                    SetSteps(imgStep_Inspector, SGAInspectorSeq);
-                    SetSteps(imgStep_Scanner, SQLScannerSeq);
-                    SetSteps(imgStep_TuningLab, TuningLabSeq);
-                    SetSteps(imgStep_Analyzer, ImpactAnalyzerSeq);
-
-                    // Each arrow is shown only when modules on both of its sides take part. Arrow1
-                    // sits between the scanner/inspector column and the tuning lab/indexing
-                    // column. Arrow2 sits between that column and the analyzer. Arrow4 sits
-                    // between the batch optimizer panel above and the scanner/inspector column
-                    // below.
-                    IsEnable_imgArrow1(((SQLScannerSeq > 0) || (SGAInspectorSeq > 0)) && ((TuningLabSeq > 0) || (GlobalIndexingSeq > 0)));
-                    IsEnable_imgArrow2(((TuningLabSeq > 0) || (GlobalIndexingSeq > 0)) && (ImpactAnalyzerSeq > 0));
-                    IsEnable_imgArrow4(((SQLScannerSeq > 0) || (SGAInspectorSeq > 0)) && (BatchOptimizerSeq > 0));
+                    // Every step is read before anything is painted, so each arrow below sees the
+                    // whole workflow on both of its sides.
+                    foreach (WorkflowModule Module in WorkflowModules)
+                    {
+                        Module.Step = int.Parse(CurrentRow[Module.StepColumn].ToString());
+                    }
+
+                    foreach (WorkflowModule Module in WorkflowModules)
+                    {
+                        SetModuleHighlight(Module, Module.InWorkflow);
+                        SetSteps(Module.StepBadge, Module.Step);
+                    }
+
+                    // Each arrow is shown only when modules on both of its sides take part.
+                    foreach (WorkflowArrow Arrow in WorkflowArrows)
+                    {
+                        Arrow.Arrow.Visible = AnyInWorkflow(Arrow.SideA) && AnyInWorkflow(Arrow.SideB);
+                    }
                 }
             }
         }
